StringTimeSpanConverter can read a duration such as "1d 2h 30m", but writing one emits nothing, so any object saved through it loses the value. Write durations in the same short notation the converter reads, zero as "0s" and a null value as JSON null. What is written must read back as the same duration, down to whole milliseconds; anything finer may be dropped. That includes negative durations and ones with milliseconds, neither of which the unit notation can express today, so strings like "-1m 30s" and "1s 500ms" must become readable. Strings accepted today must keep their meaning.

The converter is one-sided. ReadJson turns a string or an integer into a TimeSpan, while WriteJson has an empty body, and the header comment says outright that writing emits nothing. When Json.NET hands a property to that method, the writer gets a name and then no value token. Depending on what follows, it probably either fills the gap with null or refuses to go on, and in neither case does the duration survive.

The obvious target format is the one the converter already understands. A TimeSpan of one day, two hours and thirty minutes should come out as "1d 2h 30m", because that exact text matches the existing pattern and gives 1.02:30:00. Today the same value produces no token at all. With FormatTimeSpan in place it produces that string, and reading it back gives the value I started with.

I consider two simpler outputs and drop both. The standard TimeSpan text, 1.02:30:00, carries no unit letters, so it fails the pattern, falls to Convert.ToInt32 and throws, which the header comment says ends as null. An integer count of seconds would be readable, but it throws away milliseconds and is much harder for a person to edit than the unit notation. Reusing the notation keeps one format for both directions.

Writing that notation exposes two holes on the reading side. The pattern has no place for a sign and stops at seconds, so a span of minus ninety seconds or one and a half seconds has no unit form that reads back. If I only filled in WriteJson, those values would be written as something the same class later turns into null, or would be silently rounded. Both gaps therefore have to close together with the writing.

For the sign I take a single minus in front that applies to the whole span. TimeSpan reports the parts of a negative value as all zero or negative, so I write each part with Math.Abs and put one minus before the joined text. Minus ninety seconds has Minutes of -1 and Seconds of -30, and becomes "-1m 30s". Under the present lines that string fails the pattern and Convert.ToInt32 throws on it; under the new ones the sign group matches, the parts give 00:01:30, and Negate returns minus ninety seconds.

The sign group needs care so that it does not widen what counts as a duration by accident. Every unit is optional, so a plain optional minus would let a lone "-" match with all parts zero and read as zero, where it throws now. The lookahead demands a digit straight after the minus, which keeps that input failing. A bare "-90" still has no unit letter, so it still misses the pattern and still reaches the fallback, which gives minus ninety seconds as before.

Milliseconds get their own optional group at the end with the unit "ms". That unit shares its first letter with minutes, so I check "5ms" by hand. The regex first tries five minutes, finds an "s" it cannot place before the end of the text, backs up, leaves minutes out and matches five milliseconds. No string that matches today can be reinterpreted, because the old pattern needs a digit immediately before the "s" of seconds.

I put the optional space for milliseconds inside its group and not in front of it as the other units have it. The present pattern accepts up to three whitespace characters on their own, and a fourth free one would make four spaces read as zero instead of failing. It would also let "5s " with a trailing space through. Keeping the space tied to the number means both inputs behave as they do now.

On the writing side, zero parts are skipped, so two days is "2d" and not a row of zeros. That leaves the zero span with no parts at all. An empty string would read back correctly, since it matches with everything zero, but it looks like a missing value to anyone opening the file, so I write "0s". The same branch catches a span of only a few ticks, positive or negative, and because it returns before the sign is considered there is never a "-0s".

Precision stops at whole milliseconds. Ticks below that are dropped toward zero, since Milliseconds is the smallest part I read from the value. Going further would mean inventing another unit for a notation meant for people, and I doubt durations of this kind need it. The extremes are safe as well: the Days of TimeSpan.MinValue fits easily in an int, so Math.Abs cannot overflow, and the truncated magnitude is inside the range that Negate accepts when it is read again.

WriteJson has to cope with what may arrive. A null value gets an explicit null token, which the converter reads back as null. Since CanConvert accepts every type, an object that is not a TimeSpan could in principle turn up, and for that I keep today's result of writing nothing rather than choosing a representation this class could not read anyway. A nullable TimeSpan with a value is boxed as a plain TimeSpan, so it needs no branch of its own.

Tests should pin the round trip first: 1.02:30:00 as "1d 2h 30m", minus ninety seconds as "-1m 30s", 1500 milliseconds as "1s 500ms", and zero as "0s", each read back to an equal value. Beside those belong "5ms" read as five milliseconds, "-90" still read as minus ninety seconds, and "-" still read as null. A null value should yield a null token. The header comment also has to change, since its remark about writing stops being true.

@@ -1,9 +1,10 @@
 /*
  * Json.NET converter that reads a TimeSpan from either a string like "1d 2h 30m" or an integer
- * count of seconds. Writing emits nothing. Null tokens, other token types and any exception during
- * conversion all yield null instead of an error.
+ * count of seconds, and writes a TimeSpan as a string in the same notation. When reading, null
+ * tokens, other token types and any exception during conversion all yield null instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -21,6 +22,18 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // CanConvert accepts every type, so a value that is not a TimeSpan could arrive here.
+            // Nothing is written for it.
+            if (value is TimeSpan)
+            {
+                writer.WriteValue(FormatTimeSpan((TimeSpan)value));
+            }
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -62,16 +75,20 @@
             int hours = 0;
             int minutes = 0;
             int seconds = 0;
+            int milliseconds = 0;
 
-            // Every part is optional but must appear in d, h, m, s order, with at most one space
+            // Every part is optional but must appear in d, h, m, s, ms order, with at most one space
             // between parts. For example, "1d 2h 30m" gives 1.02:30:00, "1d2h" also matches, and
-            // an empty string matches with all parts zero.
-            const string timeStampPattern = @"^((?<days>\d+)d)?\s?((?<hours>\d+)h)?\s?((?<minutes>\d+)m)?\s?((?<seconds>\d+)s)?$";
+            // an empty string matches with all parts zero. A minus directly before the first number
+            // negates the whole span, so "-1m 30s" is minus 90 seconds.
+            const string timeStampPattern = @"^(?<sign>-(?=\d))?((?<days>\d+)d)?\s?((?<hours>\d+)h)?\s?((?<minutes>\d+)m)?\s?((?<seconds>\d+)s)?(\s?(?<milliseconds>\d+)ms)?$";
             var regex = new Regex(timeStampPattern);
             var match = regex.Match(value);
 
             if (match != null && match.Success && match.Groups.Count > 0)
             {
+                // The lookahead in the pattern keeps a lone "-" from matching as zero.
+                var isNegative = match.Groups["sign"].Success;
                 var daysIndex = regex.GroupNumberFromName("days");
 
                 // A group that took no part in the match has an empty Value, so its unit stays
@@ -99,7 +116,14 @@
                     seconds = Convert.ToInt32(match.Groups[secondsIndex].Value);
                 }
 
-                return new TimeSpan(days, hours, minutes, seconds);
+                var millisecondsIndex = regex.GroupNumberFromName("milliseconds");
+                if (millisecondsIndex >= 0 && millisecondsIndex < match.Groups.Count && match.Groups[millisecondsIndex].Value != string.Empty)
+                {
+                    milliseconds = Convert.ToInt32(match.Groups[millisecondsIndex].Value);
+                }
+
+                var timeSpan = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+                return isNegative ? timeSpan.Negate() : timeSpan;
             }
 
             // A bare number fails the pattern because each part needs its unit letter, so "90"
@@ -107,5 +131,34 @@
             seconds = Convert.ToInt32(value);
             return TimeSpan.FromSeconds(seconds);
         }
+
+        private string FormatTimeSpan(TimeSpan value)
+        {
+            // The parts of a negative TimeSpan are all zero or negative, so each is written without
+            // its sign and one minus goes in front. Ticks below a millisecond are dropped.
+            var parts = new List<string>();
+            AddPart(parts, value.Days, "d");
+            AddPart(parts, value.Hours, "h");
+            AddPart(parts, value.Minutes, "m");
+            AddPart(parts, value.Seconds, "s");
+            AddPart(parts, value.Milliseconds, "ms");
+
+            // An empty string would also read back as zero, but it looks like a missing value.
+            if (parts.Count == 0)
+            {
+                return "0s";
+            }
+
+            var text = string.Join(" ", parts);
+            return value < TimeSpan.Zero ? "-" + text : text;
+        }
+
+        private void AddPart(List<string> parts, int amount, string unit)
+        {
+            if (amount != 0)
+            {
+                parts.Add(Math.Abs(amount) + unit);
+            }
+        }
     }
 }
